The key/value interfaces in RapidControl carry no members. Configuration interfaces hand out arrays of them, for example the additional descriptions of a configuration, but a consumer that gets such an array cannot read a key or a value from any entry. Callers must either cast to driver-specific types or ignore the data. Drivers need a common, COM-visible way to expose the key and value of an entry, and consumers need a simple way to find a value by its key. Existing implementations must keep compiling unchanged.

Today `IRCKeyValue` and `IRCKeyValueString` are empty dual interfaces, each with a fixed GUID and nothing more. They act as markers. Other interfaces of the program return arrays of them: the config interfaces, for instance, expose `RapidControl.KeyValueInterfaces.IRCKeyValueString[] AdditionalDescriptions`. A client that gets that array holds objects it can count but not read. The key and the value sit on concrete driver classes that the client should not need to know about. The empty shape is the whole cause of the gap.

The obvious fix would be to put `Key` and `Value` properties straight onto `IRCKeyValue` and `IRCKeyValueString`. I am not doing that. Both are published COM interfaces with fixed GUIDs, so changing their layout under the same GUID breaks the COM contract for anyone with a cached type library. In .NET, every class that implements them today would also stop compiling until it adds the new members. Drivers in other assemblies probably implement these markers, and I cannot update all of them together.

So I add two new interfaces that derive from the existing ones. `IRCKeyValueItem : IRCKeyValue` exposes `string Key { get; }` and `object Value { get; }`. `IRCKeyValueStringItem : IRCKeyValueString` exposes `string Key { get; }` and `string Value { get; }`. Each gets its own new GUID and the same `ComVisibleAttribute(true)` and `InterfaceIsDual` attributes as its base, matching every other data interface in the file. An entry of type `object` marshals as a VARIANT over COM, so the generic form can carry numbers as well as text. The string form keeps the typed value that `IRCKeyValueString` already suggests by its name. A driver opts in by implementing the richer interface. A driver that does nothing still compiles and still satisfies every existing signature, because the array element types do not change.

I considered one combined interface deriving from both markers with an overloaded `Value`. That would force `new` hiding and give COM clients two `Value` dispids of different types. Two parallel interfaces are plainer and mirror the existing split between the generic and the string key/value.

Since the arrays keep their marker element types, consumers still have to probe each element with `as`. Leaving that loop to every caller invites small differences in how keys are compared. I therefore add a small static helper, `KeyValueLookup`, in the same namespace. It has two `TryGetValue` overloads, one over `IRCKeyValue[]` returning `object` and one over `IRCKeyValueString[]` returning `string`. It is marked `ComVisibleAttribute(false)` like the other .NET-only types in the file, because a static class means nothing to COM clients. It needs only `StringComparison` from `System`, which the file already imports.

The lookup rules need to be explicit and tested. Keys are compared ordinally, so case matters. The first matching entry wins, which keeps the result stable when a driver repeats a key. Entries that do not implement the item interface are skipped rather than treated as errors, so arrays that mix old and new drivers still work. A null array behaves like an empty one and yields false. A null key matches only an entry whose key is also null, because `string.Equals(null, null, StringComparison.Ordinal)` is true. When nothing matches, the out value is null.

As an example, take an `AdditionalDescriptions` array with one entry that implements `IRCKeyValueStringItem`, where `Key` is "Column" and `Value` is "30 m". Under the present lines a caller has no member to call on that entry and cannot get "30 m" without knowing the concrete class. Under the new lines, `KeyValueLookup.TryGetValue(items, "Column", out v)` returns true and `v` is "30 m". The same call with "column" returns false and `v` is null, because the comparison is ordinal. Now take an array whose only element implements nothing but the bare `IRCKeyValueString`. The call returns false, because that element is skipped.

Nothing else in the file has to change. The namespaces, the existing GUIDs and the existing interface names stay as they are, so every interface elsewhere that derives from `IRCIFBase` or takes these arrays compiles as before. I also give the two existing markers short summaries that point to the readable interfaces, so a driver author finds the opt-in path from the type that already appears in signatures.

Tests should cover these cases. A matching key returns its value. A differently cased key misses. With duplicate keys, the first one wins. A marker-only entry is skipped. A null array returns false. The `object` overload passes a non-string value, such as a boxed integer, through unchanged. A type-library check should also confirm that both new interfaces export as dual interfaces and that the two original GUIDs are untouched.

@@ -15,16 +15,88 @@
 
 namespace Agilent.RapidControl.KeyValueInterfaces
 {
+	/// <summary>
+	/// Base of a key/value entry. Key and value are read through <see cref="IRCKeyValueItem"/>.
+	/// </summary>
 	[ComVisibleAttribute(true), GuidAttribute("C78CD283-E3C6-43F8-80BB-3EAFBBA69498")]
 	[InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
 	public interface IRCKeyValue
 	{
 	}
 
+	/// <summary>
+	/// A key/value entry whose key and value can be read.
+	/// </summary>
+	[ComVisibleAttribute(true), GuidAttribute("6F1E2B7A-3C4D-4E8F-9A1B-2C3D4E5F6A71")]
+	[InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
+	public interface IRCKeyValueItem : IRCKeyValue
+	{
+		string Key { get; }
+		object Value { get; }
+	}
+
+	/// <summary>
+	/// Base of a key/value entry with a text value. Key and value are read through <see cref="IRCKeyValueStringItem"/>.
+	/// </summary>
 	[ComVisibleAttribute(true), GuidAttribute("315D0DD1-AE8B-4120-8A00-70EC2DD290AC")]
 	[InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
 	public interface IRCKeyValueString
 	{
+	}
+
+	/// <summary>
+	/// A key/value entry with a text value whose key and value can be read.
+	/// </summary>
+	[ComVisibleAttribute(true), GuidAttribute("8B2C4D6E-5F70-4A81-B293-A4B5C6D7E8F2")]
+	[InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
+	public interface IRCKeyValueStringItem : IRCKeyValueString
+	{
+		string Key { get; }
+		string Value { get; }
+	}
+
+	/// <summary>
+	/// Looks up values by key in key/value arrays. Keys are compared ordinally, the first
+	/// matching entry wins, and entries that do not expose their key and value are skipped.
+	/// </summary>
+	[ComVisibleAttribute(false)]
+	public static class KeyValueLookup
+	{
+		public static bool TryGetValue(IRCKeyValue[] items, string key, out object value)
+		{
+			if (items != null)
+			{
+				foreach (IRCKeyValue item in items)
+				{
+					IRCKeyValueItem entry = item as IRCKeyValueItem;
+					if (entry != null && string.Equals(entry.Key, key, StringComparison.Ordinal))
+					{
+						value = entry.Value;
+						return true;
+					}
+				}
+			}
+			value = null;
+			return false;
+		}
+
+		public static bool TryGetValue(IRCKeyValueString[] items, string key, out string value)
+		{
+			if (items != null)
+			{
+				foreach (IRCKeyValueString item in items)
+				{
+					IRCKeyValueStringItem entry = item as IRCKeyValueStringItem;
+					if (entry != null && string.Equals(entry.Key, key, StringComparison.Ordinal))
+					{
+						value = entry.Value;
+						return true;
+					}
+				}
+			}
+			value = null;
+			return false;
+		}
 	}
 }
 
